Rolling back an install stops the service even when it was already running before the install began, for instance on a repair over a working installation. Rolling back an uninstall depends on a flag that is never stored if stopping the service fails, so the rollback itself can break. Rollback should put the service back as this step found it, in both directions and also after a failed start or stop. When the service is already running, the start should be skipped. The installer should also report whether it started the service, found it running, or left it alone.

This step has two directions, and each has an undo. The uninstall direction already tries to be careful: it keeps a flag in args.State and restarts the service only if it was running. The install direction has no such memory. OnInstalling calls Start and records nothing, and OnInstallRollingBack calls Stop unconditionally. The only questions asked on that path are the ones inside Stop, namely whether the service exists and whether it is running now.

Those are the wrong questions for an undo. A service that was running before the install is also running at rollback time, so Stop finds it running and stops it. Take a service named FaxService, running when a repair starts, with a later step that fails. Under the present lines OnInstalling asks for a start, rollback sees IsRunning return true, stops the service and reports "Stopped service 'FaxService'." The machine had a working service before the failed repair and has a stopped one after it.

The uninstall direction has a subtler hole. The line args.State = this.Stop(args.Context) assigns only after Stop returns. If ServiceHelper.Stop throws, most plausibly because the five-minute timeout runs out, the assignment never happens. If the rollback then reaches this step, the cast (bool) args.State meets whatever was there before, which is probably null, and unboxing null throws a NullReferenceException. The undo fails in the very case where it matters, since a service that was told to stop may well go down a moment after the timeout.

Both faults have the same cause: the state before the step is either not recorded or recorded too late. So I want one rule for both directions. Ask whether the service is running before touching it, store the answer first, then act. Rollback reads the answer and reverses only what this step did. A small private IsRunning, combining ServiceHelper.Exists with ServiceHelper.IsRunning, gives that question one wording and makes a missing service count as not running.

For uninstall the place to store it is already settled. args.State keeps holding a plain bool with the same meaning, true for a service that was running, so anything that carries the state between the uninstall and its rollback sees the same kind of value as today. Only the moment of writing moves, from after the stop to before it.

For install I considered using args.State as well, for symmetry. OnInstalling receives an InstallerEventArgs, though, and this class only ever reads State from that type; the one assignment goes through UninstallEventArgs. Whether an install step may write there, and whether the value would come back at rollback, would have to be checked elsewhere. A private field needs no such assumption, provided the same installer object handles the install and its rollback, which is probably how it works but is not something I want to depend on blindly.

That is why the field is a nullable bool. True means the service was found running, false means it was not, and null means OnInstalling never recorded anything on this object. Only true makes the rollback leave the service alone. With null the rollback calls Stop, exactly as it does now, so if a different instance ever performs the rollback the behaviour is no worse than today.

With this in place the FaxService example changes. OnInstalling stores true, Start finds the service up and reports "Service 'FaxService' is already running.", and the rollback sets the detail text to say that it was running before the installation and is left as it is. The service never goes down. If the same service is stopped at the outset, the field holds false, Start starts it, and the rollback stops it again, as it should.

The failed uninstall changes too. Suppose FaxService is running and the stop times out. Under the present lines args.State is never written. Under the new ones it is true before ServiceHelper.Stop is called, so the rollback goes on to Start. If the service is in fact still up, Start notices and only reports it; if it has gone down meanwhile, Start brings it back. A service still on its way down at that instant depends on how ServiceHelper treats a pending stop, and that should be checked separately.

I also make the rollback tolerate a missing flag by testing that State is a bool before casting. Since the flag is now written before any stop is attempted, its absence means that this step stopped nothing, so starting nothing is the correct undo rather than a way of hiding an error.

Start needs to know about a running service in its own right. At present it calls ServiceHelper.Start every time and sets only the action text, whereas Stop tells the user what actually happened through context.Detail. I want Start to skip the call when the service is already up and to report either outcome. A service that does not exist must not be swallowed here: it counts as not running, so it still reaches ServiceHelper.Start and fails there in whatever way it fails today. An install that cannot start its service should not look like a success.

Stop then no longer has to return anything, because neither rollback nor uninstall relies on its result. That lets me flatten it into three plain outcomes: the service is missing, it is running and gets stopped, or it is already stopped. The three detail messages, their keys and the timeout stay as they are. It keeps its own checks instead of trusting the recorded flag, since the install rollback may find that the service was never started or has vanished in the meantime.

There are three new detail texts, each with a default string next to its key in the way the present ones are written. Translations for them would have to be supplied wherever the localized strings are kept; until then the default text is probably what users see. The names that other code could depend on, the constructor and the overridden members, keep their signatures, and Start and Stop are private.

Tests should pin down the outcomes in both directions. An install over a running service followed by a rollback leaves it running and never calls a stop; an install over a stopped one followed by a rollback leaves it stopped. A stop that throws during uninstall still leaves args.State true, and its rollback does not throw on the cast. An uninstall of a stopped or missing service stores false and its rollback starts nothing. A rollback on a fresh instance still stops a running service. ServiceHelper is called statically, so this probably needs a disposable test service rather than a fake.

@@ -1,7 +1,9 @@
 /*
  * Installer step that starts a Windows service during install and stops it during uninstall,
- * undoing each on rollback. Uninstall stores in args.State whether the service was actually
- * running, and uninstall rollback reads that flag so it restarts only a service it stopped itself.
+ * undoing each on rollback. Both directions record whether the service was running before they
+ * touch it, and rollback reads that record so it reverses only what this step did: a service that
+ * install found running is left running, and one that uninstall found stopped is left stopped.
+ * Install keeps the record in a field, uninstall keeps it in args.State.
  * ServiceHelper carries out the start and stop with a five-minute timeout, while progress text
  * goes to the installer context.
  */
@@ -24,6 +26,11 @@
         /// other installers.
         /// </summary>
         readonly int startOrder = 0;
+        /// <summary>
+        /// Whether the service was running before OnInstalling touched it. Stays null when
+        /// OnInstalling has not run on this instance.
+        /// </summary>
+        bool? runningBeforeInstall;
 
         public ServiceStartupInstaller(IServiceDescriptor descriptor, int startOrder)
         {
@@ -63,29 +70,41 @@
 
         protected override void OnInstalling(InstallerEventArgs args)
         {
+            // Recorded before the start, so that a start that fails half way can still be undone.
+            this.runningBeforeInstall = this.IsRunning();
             this.Start(args.Context);
         }
 
         protected override void OnInstallRollingBack(InstallerEventArgs args)
         {
-            // Stop checks for the service first, so rolling back an install also works when the
-            // service is missing or was never started.
-            this.Stop(args.Context);
+            if (this.runningBeforeInstall == true)
+            {
+                // The service was up before this step ran, so it is not for this step to stop it.
+                args.Context.Detail = string.Format(new LocalizedString(this.GetType(), "ServiceLeftRunning", "Service '{0}' was running before the installation and is left as it is."), this.descriptor.ServiceName);
+            }
+            else
+            {
+                // Stop checks for the service first, so rolling back an install also works when the
+                // service is missing or was never started. Also used when nothing was recorded.
+                this.Stop(args.Context);
+            }
         }
 
         protected override void OnUninstalling(UninstallEventArgs args)
         {
-            // Stores the bool returned by Stop; OnUninstallRollingBack casts State back to bool.
-            args.State = this.Stop(args.Context);
+            // Recorded before the stop, so that the flag is there even when the stop fails or times
+            // out; OnUninstallRollingBack casts State back to bool.
+            args.State = this.IsRunning();
+            this.Stop(args.Context);
         }
 
         protected override void OnUninstallRollingBack(InstallerEventArgs args)
         {
-            // True only when Stop found the service running and stopped it, so a service that was
-            // already stopped stays stopped.
-            bool stopped = (bool) args.State;
+            // True only when OnUninstalling found the service running, so a service that was already
+            // stopped stays stopped. Without a recorded flag this step has stopped nothing.
+            bool wasRunning = args.State is bool && (bool) args.State;
 
-            if (stopped)
+            if (wasRunning)
             {
                 this.Start(args.Context);
             }
@@ -94,36 +113,44 @@
         void Start(IInstallerContext context)
         {
             context.Action = string.Format(new LocalizedString(this.GetType(), "StartingService", "Starting service '{0}'."), this.descriptor.ServiceName);
-            ServiceHelper.Start(this.descriptor.ServiceName, true, this.serviceTimeout);
-        }
 
-        bool Stop(IInstallerContext context)
-        {
-            context.Action = string.Format(new LocalizedString(this.GetType(), "StoppingService", "Stopping service '{0}'."), this.descriptor.ServiceName);
-            // Means "was running and has been stopped"; it stays false when the service does not
-            // exist or is already stopped.
-            bool stopped = false;
-
-            if (ServiceHelper.Exists(this.descriptor.ServiceName))
+            if (this.IsRunning())
             {
-                stopped = ServiceHelper.IsRunning(this.descriptor.ServiceName);
-
-                if (stopped)
-                {
-                    ServiceHelper.Stop(this.descriptor.ServiceName, true, this.serviceTimeout);
-                    context.Detail = string.Format(new LocalizedString(this.GetType(), "StoppedService", "Stopped service '{0}'."), this.descriptor.ServiceName);
-                }
-                else
-                {
-                    context.Detail = string.Format(new LocalizedString(this.GetType(), "ServiceAlreadyStopped", "Service '{0}' is already stopped."), this.descriptor.ServiceName);
-                }
+                context.Detail = string.Format(new LocalizedString(this.GetType(), "ServiceAlreadyRunning", "Service '{0}' is already running."), this.descriptor.ServiceName);
             }
             else
             {
+                // A missing service also ends up here, so that the failure to start it is not hidden.
+                ServiceHelper.Start(this.descriptor.ServiceName, true, this.serviceTimeout);
+                context.Detail = string.Format(new LocalizedString(this.GetType(), "StartedService", "Started service '{0}'."), this.descriptor.ServiceName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service is running now; a service that does not exist is not running.
+        /// </summary>
+        bool IsRunning()
+        {
+            return ServiceHelper.Exists(this.descriptor.ServiceName) && ServiceHelper.IsRunning(this.descriptor.ServiceName);
+        }
+
+        void Stop(IInstallerContext context)
+        {
+            context.Action = string.Format(new LocalizedString(this.GetType(), "StoppingService", "Stopping service '{0}'."), this.descriptor.ServiceName);
+
+            if (!ServiceHelper.Exists(this.descriptor.ServiceName))
+            {
                 context.Detail = string.Format(new LocalizedString(this.GetType(), "ServiceDoesNotExist", "Service '{0}' does not exist."), this.descriptor.ServiceName);
             }
-
-            return stopped;
+            else if (ServiceHelper.IsRunning(this.descriptor.ServiceName))
+            {
+                ServiceHelper.Stop(this.descriptor.ServiceName, true, this.serviceTimeout);
+                context.Detail = string.Format(new LocalizedString(this.GetType(), "StoppedService", "Stopped service '{0}'."), this.descriptor.ServiceName);
+            }
+            else
+            {
+                context.Detail = string.Format(new LocalizedString(this.GetType(), "ServiceAlreadyStopped", "Service '{0}' is already stopped."), this.descriptor.ServiceName);
+            }
         }
     }
 }
